The repair popup decides once, when it opens, whether the building is being repaired, and keeps that look until it closes. If a repair begins or stops while the popup is open, the button phrase, description, price list and countdown describe a state that no longer holds, yet the button acts on the current one. A player can press a button offering to start a repair and pay to finish one instead. The open popup should follow the building's repair state in both directions, and a press must never do something other than what the button offered.

The repair popup has two faces. While a building is under repair, the button uses the SearchAcceleratePVP phrase, the description is RepairTimeLeft and the countdown is shown. Otherwise the button uses StartRepair, the description is RepairPrice and the grid lists the building's RepairPrice. The Init overload for ModelBuilding picks between them by reading IsRepairState, and that is the only time the choice is made.

The rest of the popup does not freeze the state that way. Update checks Building.IsRepairState every frame before it calls UpdateTimeText, and the Building branch of OnCompleteClick reads it again at the moment of the press. So the texts come from the state at opening while the behaviour comes from the state now. As long as the two agree nobody notices, and when they differ the popup misleads the player.

Take a building that is idle when the popup opens, with a CompleteRepairPrice of 5 of some item. The template becomes the StartRepair phrase, the grid shows the repair cost and UnitTime is disabled. Now a repair begins while the popup is still up. Today Update starts calling UpdateTimeText, which writes the remaining time into a label that stays hidden and rebuilds the button text from the StartRepair template. A press then reaches CompleteRepair, so the player spends the 5 on finishing a repair the button offered to start.

With the new behaviour the same building is noticed on the next Update. The remembered state is false and the live one is true, so the template switches to SearchAcceleratePVP, the description to RepairTimeLeft, the grid is hidden and UnitTime is enabled. The same Update goes on to UpdateTimeText, so the countdown is filled in before that call ends and the price goes into the right phrase.

The other direction matters too. If the popup opens during a repair and IsRepairState goes back to false without the popup closing, today Update simply stops refreshing: the last countdown stays on screen and the button still offers acceleration. After the change the popup returns to the StartRepair phrase, the RepairPrice description and the price grid, and the timer disappears. The popup also stays subscribed to LocationBuildingEvent, whose handler probably closes it when a repair finishes, so the redraw mostly serves the cases that event does not cover.

To detect a change I need to know what the popup is drawn for, so I keep that in a private bool, _shownRepairState. Comparing it with the live value is cheap and lets the redraw happen only on a transition. Redrawing everything each frame would be simpler to state, but it would call SetPrice on the grid every frame for no gain.

The smallest alternative is to call Init again with the same building when the state flips. It would work, since the generic Init is meant to be repeatable, but it does far more than is needed: it sets the picture and the name again and renews the subscriptions, all from inside Update. Only the button label, the description, the grid and the timer depend on the repair state, so I put exactly those into ShowRepairState and let both the opening and the redraw go through it. That leaves one place that maps the state to texts.

Another option is to react to LocationBuildingEvent instead of polling. I cannot be sure that every start and cancellation of a repair raises such an event, and that would have to be checked in the model. Update already reads IsRepairState each frame, so comparing it there adds no new dependency and cannot miss a transition.

Redrawing needs two things that currently sit inline in the generic Init: filling the button label from the template and price, and showing or hiding the price grid. The label logic is already duplicated in UpdateTimeText, and a third copy would be hard to justify. I move it into SetCompleteLabel and the grid logic into SetDescPrice. Both keep their existing rules: a null price shows the bare template, and a null price list hides the grid.

The building overload then passes null and empty strings for the state-dependent arguments, and ShowRepairState fills them straight afterwards. The player never sees the empty values, because both happen within one call. The final texts at opening are the same as today for either state, including the detail that CompleteRepairPrice is supplied to the StartRepair template as well as to the accelerating one.

Polling still leaves a narrow gap: the state can change after the last Update and before a press is handled. For that reason OnCompleteClick first asks RefreshRepairState whether the popup is out of date. If it is, the popup is redrawn and stays open, and the press does nothing else. The player sees the new offer and can decide again, which is better than spending on something that was not on the button. The check has to come before HideModal, otherwise the corrected popup would already be gone.

For every other kind of popup Building is null, so RefreshRepairState returns false at once and a press goes on to HideModal as it does now. In Update the call sits after the Zrk branch, right before the repair countdown, so a popup that shows a timed product returns before reaching it. The Init signatures do not change either, and GUIController keeps passing a model, a bot or an item to the controller as before.

One side effect needs a look. A normal press on StartRepair hides the modal and then changes the building's state, so if HideModal leaves the object active for a moment, Update would redraw it while it closes. That is harmless, as nothing is spent and the content is correct, and the modal is probably deactivated right away anyway.

A test should open the popup on an idle building, flip it into repair, run one Update and expect the accelerating phrase, the RepairTimeLeft description, a hidden grid and an enabled timer, then flip it back and expect the reverse. A second case should flip the state and press without an Update between: the first press must neither start nor complete a repair and must leave the popup open, and a second press must complete it. A last case should confirm that with no transition a single press still acts and closes the popup.

@@ -47,6 +47,12 @@
 	/// </summary>
 	private CompositeDisposable _subscriptions;
 
+	/// <summary>
+	/// The repair state that the building popup is currently drawn for. RefreshRepairState compares
+	/// it with the live state. It has no meaning while Building is null.
+	/// </summary>
+	private bool _shownRepairState;
+
 	public UISprite UnitSprite;
 
 	public UILabel UnitName;
@@ -171,29 +177,11 @@
 			localPosition.x = UnitName.transform.localPosition.x - UnitName.TextWidth / 2f - 20f;
 			UnitRank.transform.localPosition = localPosition;
 		}
-		if (price != null)
-		{
-			// Builds the price text from the item's icon followed by the amount, and inserts it
-			// into the template's {0} slot.
-			var itemStr = ResourceCounterController.GetItemIcon(price.Item1) + price.Item2;
-			CompleteLabel.text = Utils.F(_priceTemplate, itemStr);
-		}
-		else
-		{
-			CompleteLabel.text = _priceTemplate;
-		}
+		SetCompleteLabel(price);
 		UnitDesc.font = descFont;
 		UnitDesc.MakePixelPerfect();
 		UnitDesc.text = desc;
-		if (descPrice != null)
-		{
-			UnitPriceGrid.gameObject.SetActive(true);
-			BuildingPolygonController.SetPrice(descPrice, UnitPriceGrid, CellItem, null, true, ColorsNames.Snow);
-		}
-		else
-		{
-			UnitPriceGrid.gameObject.SetActive(false);
-		}
+		SetDescPrice(descPrice);
 		// The timer is hidden by default. Overloads that track a countdown turn it back on after
 		// this call.
 		UnitTime.enabled = false;
@@ -416,38 +404,40 @@
 
 	internal void Init(ModelBuilding model)
 	{
-		var abortLabel = string.Empty;
-		var timerLabel = string.Empty;
-		// There are two states. During a repair, the label carries the complete-repair price and
-		// the timer is shown. Otherwise, the label starts a repair, the description reads the
-		// repair-price phrase, and the grid lists RepairPrice.
-		if (model.IsRepairState)
-		{
-			abortLabel = ModelGame.I.ServerData.GetPhrase("SearchAcceleratePVP");
-			timerLabel = ModelGame.I.ServerData.GetPhrase("RepairTimeLeft");
-		}
-		else
-		{
-			abortLabel = ModelGame.I.ServerData.GetPhrase("StartRepair");
-			timerLabel = ModelGame.I.ServerData.GetPhrase("RepairPrice");
-		}
+		// The label, description, price grid and timer depend on the repair state. They are left
+		// empty here, and ShowRepairState fills them.
 		Init(
 			model.IconName, 
 			model.Title, 
 			string.Empty, 
-			model.CompleteRepairPrice, 
-			abortLabel, 
-			timerLabel, 
-			model.IsRepairState? null : model.RepairPrice,
+			null, 
+			string.Empty, 
+			string.Empty, 
+			null,
 			BuildingAtlas, 
 			Font32
 		);
 		Building = model;
-		// The timer is shown only during a repair. Update checks the same state before writing to
-		// it.
-		UnitTime.enabled = model.IsRepairState;
+		ShowRepairState();
 		FrameRoot.gameObject.SetActive(true);
 		_subscriptions.Add(CommandsStreams.Main.Subscribe<LocationBuildingEvent>(OnLocationBuildingEvent));
+	}
+
+	/// <summary>
+	/// Draws the parts of the building popup that depend on the repair state. During a repair, the
+	/// label carries the complete-repair price and the timer is shown. Otherwise, the label starts
+	/// a repair, the description reads the repair-price phrase, and the grid lists RepairPrice.
+	/// </summary>
+	private void ShowRepairState()
+	{
+		var repairing = Building.IsRepairState;
+		_shownRepairState = repairing;
+		_priceTemplate = ModelGame.I.ServerData.GetPhrase(repairing ? "SearchAcceleratePVP" : "StartRepair");
+		SetCompleteLabel(Building.CompleteRepairPrice);
+		UnitDesc.text = ModelGame.I.ServerData.GetPhrase(repairing ? "RepairTimeLeft" : "RepairPrice");
+		SetDescPrice(repairing ? null : Building.RepairPrice);
+		// Update checks the same state before writing to the timer.
+		UnitTime.enabled = repairing;
 	}
 
 	private void OnTutorialStart(TutorialStart msg)
@@ -470,13 +460,23 @@
 
 	/// <summary>
 	/// Rewrites the countdown and the complete label from the model's current values on every
-	/// frame. The label logic matches the generic Init: a null price shows the bare template.
+	/// frame.
 	/// </summary>
 	private void UpdateTimeText(TimeSpan time, Tuple<Item, int> price)
 	{
 		UnitTime.text = Utils.GetHoursMinutesSecondText(time);
+		SetCompleteLabel(price);
+	}
+
+	/// <summary>
+	/// Fills the complete button's label from the template. A null price shows the bare template.
+	/// </summary>
+	private void SetCompleteLabel(Tuple<Item, int> price)
+	{
 		if (price != null)
 		{
+			// Builds the price text from the item's icon followed by the amount, and inserts it
+			// into the template's {0} slot.
 			var itemStr = ResourceCounterController.GetItemIcon(price.Item1) + price.Item2;
 			CompleteLabel.text = Utils.F(_priceTemplate, itemStr);
 		}
@@ -487,8 +487,39 @@
 	}
 
 	/// <summary>
+	/// Lists the given prices under the description. Null hides the price grid.
+	/// </summary>
+	private void SetDescPrice(IEnumerable<Tuple<Item, int>> descPrice)
+	{
+		if (descPrice != null)
+		{
+			UnitPriceGrid.gameObject.SetActive(true);
+			BuildingPolygonController.SetPrice(descPrice, UnitPriceGrid, CellItem, null, true, ColorsNames.Snow);
+		}
+		else
+		{
+			UnitPriceGrid.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Redraws the building popup if a repair has begun or stopped since it was last drawn.
+	/// Returns true if it was redrawn, and always false for the other kinds of popup.
+	/// </summary>
+	private bool RefreshRepairState()
+	{
+		if (Building == null || Building.IsRepairState == _shownRepairState)
+		{
+			return false;
+		}
+		ShowRepairState();
+		return true;
+	}
+
+	/// <summary>
 	/// Only the timed models are refreshed here. Bot, Baff and Item have no countdown, so nothing
-	/// is updated for them. A Building is refreshed only while it is repairing.
+	/// is updated for them. A Building is redrawn when its repair state changes, and its countdown
+	/// is refreshed only while it is repairing.
 	/// </summary>
 	private void Update()
 	{
@@ -527,6 +558,8 @@
 			UpdateTimeText(Zrk.ProduceTimer.TimeLeft, Zrk.CompleteProductPrice);
 			return;
 		}
+		// Comes before the countdown, so a repair that has just begun gets its time text at once.
+		RefreshRepairState();
 		if (Building != null && Building.IsRepairState)
 		{
 			UpdateTimeText(Building.RepairTimer.TimeLeft, Building.CompleteRepairPrice);
@@ -540,10 +573,15 @@
 
 	/// <summary>
 	/// The modal is hidden first, and then the action for the single non-null model runs. Each
-	/// branch returns, so only one action fires per click.
+	/// branch returns, so only one action fires per click. If the building's repair state has
+	/// changed since the popup was drawn, the click only redraws it and the modal stays open.
 	/// </summary>
 	private void OnCompleteClick(GameObject sender)
 	{
+		if (RefreshRepairState())
+		{
+			return;
+		}
 		GUIController.I.HideModal();
 		if (Model != null)
 		{
@@ -599,7 +637,8 @@
 		}
 		if (Building != null)
 		{
-			if (Building.IsRepairState)
+			// The check at the top has made sure that this is the state the label was drawn for.
+			if (_shownRepairState)
 			{
 				Building.CompleteRepair(transform);
 			}
